The coin counter in the footer sometimes shows the wrong gain or loss. After a coin gain, the footer waits one second before it shows the new total. During that second the game still compares against the old total. So if the player starts another round in that second, or spends coins, the next change is measured from a stale value. A later game over can then announce "+900" when only 100 coins were earned. A purchase can show "-200" when 1,000 were spent. The footer animation should always show the change since the previous refresh, and the footer should always match the player's total.

RefreshCoin decides what the footer animation says by comparing MainManager.playerCoin with MainManager.tmpCoin. The doc comment calls tmpCoin the last shown value. On a gain, RefreshCoin sets the "Anim" child label to "+" plus the difference, plays "AddCoin", and calls Invoke("SetCoin", 1f). On a loss it shows the negative difference, plays "RemoveCoin" and calls SetCoin at once. With no change it calls SetCoin directly. SetCoin writes the footer text and refreshes the ticket displays of the three mini-game popups if they are open. It is also the only place that records tmpCoin and tmpTicket.

That means the recorded value only moves forward when SetCoin actually runs. In the gain branch that happens one second later. For that second tmpCoin still holds the total from before the gain. Any RefreshCoin in that window diffs against the old number. Any cancelled invoke leaves tmpCoin at the old number until SetCoin next runs.

ResetGame cancels every pending invoke on the component with CancelInvoke(). Its comment even lists SetCoin among the invokes it cancels. So the delayed SetCoin from a gain is thrown away if ResetGame runs within that second, and starting a new round probably goes through ResetGame. The footer label is then stale too. It still shows the pre-gain total the next time the footer is visible, until some other refresh happens.

Here is a concrete run under the present lines. tmpCoin is 500 and a refresh happens with playerCoin at 1300, so "+800" animates and SetCoin is scheduled. Half a second later ResetGame runs and cancels it, so tmpCoin stays 500. The next round earns 100, and the refresh sees 1400 against 500 and animates "+900". Here is a second run. After the "+800" refresh, and before the second passes, the player spends 1,000 coins and RefreshCoin runs with playerCoin at 300. That is below 500, so the loss branch shows "-200", even though 1,000 were just spent.

The root cause is that one method does two jobs. It records what the next diff is measured against, and it redraws the label. Only the redraw needs the one-second delay, which lets the animation play before the number changes. The recording should happen the moment RefreshCoin has computed its difference. After that point the difference has been announced, and the next refresh must start from the new total.

So I split SetCoin into two private pieces. RecordCoin copies playerCoin and playerTicket into tmpCoin and tmpTicket. ShowCoinLabel writes the footer text and does the popup ticket refresh that SetCoin did. SetCoin keeps its name and becomes RecordCoin followed by ShowCoinLabel, so any existing call to it behaves as it does today. RefreshCoin keeps its three branches and the same comparisons. The gain and loss branches build the animation text from the difference first, and every branch then calls RecordCoin. Only then does the gain branch schedule ShowCoinLabel after one second, while the other two branches call it at once.

I considered making ResetGame cancel everything except the label update. Unity's CancelInvoke has no "all but one" form, though. Listing every other invoke by name would be brittle, and it would still leave the in-window purchase case wrong. Measuring from a stale value is the real defect, and recording at refresh time fixes both paths at once.

With the recording no longer delayed, a pending label update can still be overtaken by a newer refresh. RefreshCoin therefore cancels any pending ShowCoinLabel before it does anything else. A loss right after a gain then redraws the footer immediately with the current total, and no older invoke fires a moment later. A second gain inside the window pushes the redraw back to one second after the latest animation. Before, the two updates ran one after the other.

ResetGame still cancels everything, and that may now include a pending ShowCoinLabel. The recorded value is already correct, so only the label is at risk of staying stale. ResetGame therefore calls ShowCoinLabel right after CancelInvoke. The footer then shows the real total whenever it is next made visible. Its comment changes to name ShowCoinLabel rather than SetCoin among the cancelled invokes, and it explains the follow-up call. Refreshing the popup tickets at that point does no harm, because those refreshes only act when a popup is open.

Under the new lines the first example goes as follows. The "+800" refresh records 1300 immediately and schedules the redraw. ResetGame cancels the redraw but then draws 1300 itself. The next round's refresh sees 1400 against 1300 and animates "+100". In the second example the purchase refresh sees 300 against 1300 and shows "-1000". It cancels the pending redraw and draws 300 at once.

The timing of the label during the window stays the same. It still shows the old number for a second while "AddCoin" plays, then reads playerCoin and playerTicket as they are at that moment, as SetCoin did. There is one small leftover. If playerCoin changes during that second without a call to RefreshCoin, the label shows the newer value and the next refresh animates that extra change. That matches how unrefreshed changes behave today.

The tickets get the same treatment. tmpTicket is recorded together with tmpCoin in every branch, as SetCoin did, so anything that diffs tickets against it sees the same timing fix. The ticket text itself is still drawn only by ShowCoinLabel.

A test should pin down four things. A gain followed by ResetGame within a second and then another gain must animate only the second gain. A gain followed by a deduction within a second must animate the full deduction and leave the label at the final total. After ResetGame the footer text must equal the current playerCoin and playerTicket. Two refreshes with no change in between must animate nothing, because the equal branch only records and redraws.

@@ -536,32 +536,49 @@
 
 	public void RefreshCoin()
 	{
-		// Compared with the last shown value. A gain animates and updates the label after 1 s; a
-		// loss updates it at once.
+		// Compared with the last recorded value. The new total is recorded as soon as the change
+		// is announced, even when the label lags behind, so the next refresh diffs against it. A
+		// gain animates and updates the label after 1 s; a loss updates it at once.
+		// A label update still pending from an earlier gain is replaced by the one below.
+		CancelInvoke("ShowCoinLabel");
 		if (MainManager.playerCoin > MainManager.tmpCoin)
 		{
 			GetChild.Label(footerCoin.gameObject, "Anim").text = "+" + (MainManager.playerCoin - MainManager.tmpCoin);
 			GetChild.Object(footerCoin.gameObject, "Anim").animation.Play("AddCoin");
-			Invoke("SetCoin", 1f);
+			RecordCoin();
+			Invoke("ShowCoinLabel", 1f);
 		}
 		else if (MainManager.playerCoin < MainManager.tmpCoin)
 		{
 			GetChild.Label(footerCoin.gameObject, "Anim").text = (MainManager.playerCoin - MainManager.tmpCoin).ToString();
 			GetChild.Object(footerCoin.gameObject, "Anim").animation.Play("RemoveCoin");
-			SetCoin();
-		}
-		else
-		{
-			SetCoin();
+			RecordCoin();
+			ShowCoinLabel();
+		}
+		else
+		{
+			RecordCoin();
+			ShowCoinLabel();
 		}
 	}
 
 	private void SetCoin()
 	{
-		footerCoin.text = "[5bac2f]®[-]" + MainManager.playerTicket + "  [FED518]©[-]" + MainManager.playerCoin;
-		// Records what is now shown, so the next RefreshCoin diffs against this value.
+		RecordCoin();
+		ShowCoinLabel();
+	}
+
+	private void RecordCoin()
+	{
+		// Records the total the footer shows or is about to show, so the next RefreshCoin diffs
+		// against this value.
 		MainManager.tmpCoin = MainManager.playerCoin;
 		MainManager.tmpTicket = MainManager.playerTicket;
+	}
+
+	private void ShowCoinLabel()
+	{
+		footerCoin.text = "[5bac2f]®[-]" + MainManager.playerTicket + "  [FED518]©[-]" + MainManager.playerCoin;
 		if (WheelManager.ins.popupState)
 		{
 			WheelManager.ins.RefreshTickets();
@@ -869,9 +886,12 @@
 		MainManager.difficulty = 1;
 		Security.score = 0;
 		carBalloon.Reset();
-		// Cancels invokes still pending from the last round, such as GameOver, StartMusic, SetCoin
-		// and GiftBoxTimer.
+		// Cancels invokes still pending from the last round, such as GameOver, StartMusic,
+		// ShowCoinLabel and GiftBoxTimer.
 		CancelInvoke();
+		// A footer update cancelled above is applied now, so the label matches the recorded total
+		// when the footer is next shown.
+		ShowCoinLabel();
 	}
 
 	public void GameContinue()
